When a wallet is synced with an FTP server or a cloud account, the temporary copy is deleted at the end. If that delete fails, for instance because another program holds the file open, the failure replaces the real result: a finished sync ends in an exception, a genuine transfer error is hidden, and a cloud sync due for another try stops. Failing to clean up should not change how the link came out. The user should get a warning that gives the path of the leftover copy, and the sync should otherwise end as it would have.

Both remote paths work on a temporary copy, and both remove it in a finally block with the same two statements: a File.Exists test and then File.Delete. The FTP comment says the copy is removed on every exit path, whether sync, skip or exception. That is the right intention, but the statements assume the delete itself always works, and nothing in those blocks deals with the case where it does not.

File.Delete throws an IOException when another process holds the file without sharing deletion, and an UnauthorizedAccessException when the file is read-only or access is denied. A wallet copy just written to a temporary folder is a likely thing for a virus scanner or an indexer to open for a moment. The File.Exists test does not help, because the file does exist; it simply cannot be removed just then.

The harm comes from where the exception is thrown. In C#, an exception that escapes a finally block replaces whatever was leaving the try block. If a value was being returned, the caller never gets it. If another exception was on its way out, that one is lost and only the delete error survives. So a housekeeping problem overrides the one thing the user needs to know, which is whether the wallet was synced.

Take a local wallet Home.wlt whose FTP sync has completed, with a scanner holding the temporary copy. Under the present lines File.Exists gives true, File.Delete throws an IOException, and the finished outcome is discarded in favour of that exception, so the link probably ends up reported as failed although the server has the new copy. With the new lines the IOException is caught inside the cleanup, one warning names the path and the reason, and the outcome is returned as it was.

The cloud side has a further case. The file header promises that a link refused because the cloud wallet changed is synced again, three tries in all, and each pass of the attempt loop has its own finally block. Suppose the first attempt is refused and the loop is about to go round. If the delete throws at that point, the loop ends there and the second attempt never starts. With the cleanup containing its own failure, the second attempt goes ahead. It asks generateTempDownloadPath for a fresh path, so the file left from the first attempt does not get in its way.

I put the tolerant delete in one small private method and call it from both finally blocks, since the two have to behave alike and the reason for swallowing an exception deserves to be written down once. Wrapping the whole sync in an outer catch would not do: by then the outcome or the first exception is already gone. Moving the delete out of the finally blocks would lose the cleanup on the exception path. Waiting and trying the delete again is conceivable, but it adds delay to every link with a stubborn file and still needs an answer for when the last try fails, so I leave it out.

The catch is limited to IOException and UnauthorizedAccessException, the two ways a delete fails because of the state of the file or its permissions. Anything else would point to a mistake in the program, such as a malformed path, and should still surface. I use an exception filter so that both types share one handler and other types pass through untouched.

Silence would be wrong as well. The leftover is a copy of the user's wallet in a temporary place, and the user should be told where it is so that it can be deleted by hand. A warning through the log fits better than an error, because the sync itself has not failed. The text carries the path and the exception's message, and the warning is the one new thing a user would notice apart from the corrected result.

One delete has to stay strict. When the cloud wallet is not found, the code removes whatever lies at copyPath, because the absence of that file is what makes the target count as empty. If that delete were tolerated, a stray partial file would be synced as though it were the cloud wallet. There an exception is the safe result, so I leave the statements alone and add a comment saying why, in case someone later swaps in the tolerant version for consistency.

A test should hold the temporary copy open without delete sharing and pin three things: a completed sync still returns its outcome with one warning containing the path; a transfer exception reaches the caller as the same exception; and a first cloud attempt refused as outdated is followed by a second even though its copy cannot be removed. It should also check that an ordinary run deletes the copy and logs no such warning. The header and the comment on the per-attempt path need a few words too, since the header does not mention deletion and the comment would otherwise suggest that it always succeeds.

@@ -8,6 +8,8 @@
  *   Cloud: the copy is the cloud wallet <wallet name>.cwlt, uploaded on the revision it was
  *     downloaded at. When the cloud wallet changed meanwhile, the upload is refused and the link
  *     is synced again with the newer cloud wallet (three tries in all).
+ * The temporary file is deleted when the link is done, and for a cloud account after every try.
+ * One that cannot be deleted is reported as a warning and does not change how the link came out.
  */
 using System;
 using System.IO;
@@ -85,20 +87,39 @@
             }
             finally
             {
-                // The temporary copy is removed on every exit path: sync, skip or exception.
+                // The temporary copy is removed on every exit path: sync, skip or exception. A
+                // copy that cannot be removed leaves that exit path as it is.
+                this.DeleteRemoteTempCopy(copyPath);
+            }
+        }
+
+        /// <summary>
+        /// FtpStatusCode.NotLoggedIn is the FTP 530 reply, which the server sends when it refuses
+        /// the login.
+        /// </summary>
+        private static Boolean IsLoginRefused(WebException ex)
+        {
+            FtpWebResponse response = ex.Response as FtpWebResponse;
+            return response != null && response.StatusCode == FtpStatusCode.NotLoggedIn;
+        }
+
+        /// <summary>
+        /// Deletes the temporary copy of a remote wallet once it is no longer needed. This runs in
+        /// finally blocks, where an exception would take the place of the outcome being returned,
+        /// of an exception already on its way out, or of the next cloud attempt. So a copy that is
+        /// held open or protected stays where it is, and a warning tells the user its path.
+        /// </summary>
+        private void DeleteRemoteTempCopy(String copyPath)
+        {
+            try
+            {
                 if (File.Exists(copyPath))
                     File.Delete(copyPath);
             }
-        }
-
-        /// <summary>
-        /// FtpStatusCode.NotLoggedIn is the FTP 530 reply, which the server sends when it refuses
-        /// the login.
-        /// </summary>
-        private static Boolean IsLoginRefused(WebException ex)
-        {
-            FtpWebResponse response = ex.Response as FtpWebResponse;
-            return response != null && response.StatusCode == FtpStatusCode.NotLoggedIn;
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                this.log.Warning(String.Format("The temporary copy {0} could not be deleted and can be removed by hand: {1}", copyPath, ex.Message));
+            }
         }
 
         private Outcome SyncWithCloud(String localPath, CloudTarget cloud)
@@ -110,8 +131,9 @@
             {
                 for (Int32 attempt = 1; ; ++attempt)
                 {
-                    // Each attempt downloads to a fresh temporary path, which its own finally
-                    // block deletes.
+                    // Each attempt downloads to a fresh temporary path, and its own finally block
+                    // deletes the file there. Because the path is fresh, a file that could not be
+                    // deleted does not get in the way of the next attempt.
                     String copyPath = cache.generateTempDownloadPath();
                     try
                     {
@@ -122,7 +144,9 @@
                         CloudCacheResult result = cache.downloadWalletWithName(cloudWalletName, copyPath, ref revision);
                         // A missing cloud wallet is treated as an empty target. With no file at
                         // copyPath, SyncWithCopy copies the local wallet there, and the upload
-                        // then creates the cloud wallet.
+                        // then creates the cloud wallet. Unlike the final cleanup, a delete that
+                        // fails here must stop the link: a file left at copyPath would be synced
+                        // as if it were the cloud wallet.
                         if (result == CloudCacheResult.CloudWalletNotFound)
                         {
                             revision = null;
@@ -161,8 +185,8 @@
                     }
                     finally
                     {
-                        if (File.Exists(copyPath))
-                            File.Delete(copyPath);
+                        // Must not throw: a refused upload may be on its way to the next attempt.
+                        this.DeleteRemoteTempCopy(copyPath);
                     }
                 }
             }
